When GetString or GetSystemProperty fails while preparing its arguments, the Java strings already made for that call are never released. The file's header promises that strings made for arguments are cleaned up even when something throws, but that only holds once every string exists. On a long-lived native thread those leftover references stay in the local reference table, and they pile up just when memory is already short. Both methods should release whatever they have created, however far they got, and the comments should say so. Results, exceptions and argument order must stay as they are.

GetString turns three of its four arguments into Java strings, and GetSystemProperty turns both of its arguments into Java strings. Each one calls JNIEnv.NewString for all of them first and only then enters the try. The finally that deletes the local references therefore protects the Java call and the result conversion, but not the creation of the strings themselves.

The gap opens because NewString can itself fail. It allocates on the Java side, so an out of memory condition there surfaces as a managed exception. If that happens on the second or third string, the earlier handles sit in locals that are about to vanish, and no finally has been entered yet. The header says that Java strings made for string arguments are deleted in finally blocks, and here that is not true.

Local references are normally reclaimed when control returns from a native frame to Java, so a single leak during a callback is short-lived. A thread that was attached from the managed side has no such frame to return from, and its references last until it detaches. The local reference table is limited, and the failure that triggers the leak is most likely under memory pressure, when holding on to extra strings is least welcome.

Take GetString with "a", "b", 2 and "c", and suppose making the third string fails. Under the present lines native_p0 and native_p1 hold live references, the exception leaves the method before the try, and neither is deleted. Under the new lines all three handles start at IntPtr.Zero and are filled inside the try, so the same failure runs the finally with two live handles and native_p3 still zero. The two strings are released and the same exception goes on to the caller. GetSystemProperty with "a" and "b" behaves alike when its second string fails: today the first is stranded, afterwards it is covered.

I prefer starting from zero and assigning inside the try to nesting one try per string. Nesting would be just as correct, but GetString would end up three levels deep for no gain, and the deletes would be scattered. A catch that cleans up and rethrows would duplicate the finally. Assigning inside the existing try keeps one cleanup block per method and leaves the argument array and the Java call untouched.

The edge case this introduces is handing a zero handle to DeleteLocalRef. That is probably not new for these methods: the string parameters are nullable, and NewString most likely gives IntPtr.Zero for a null string, which then already reaches the same cleanup. JNI also treats deleting a null reference as harmless. So I see no need for a check in front of each delete, and I would rather state in the comment why a zero handle is fine there.

Methods that make only one Java string do not have this hole. If their single NewString throws, there is no earlier reference to lose, so moving it would change nothing but the look of the code. I leave those alone and word the header so that the rule applies to methods making more than one string. The comment in GetString that says all three strings are created before the try becomes false and has to be rewritten, and the one in its finally should mention failure during creation as well as failure of the call.

A successful call should not notice any of this: the strings are still made in parameter order, the id is the same and the int in GetString still goes across as it is. A test should pin down that ordinary calls, including ones with null strings, return what they do now. The failing path is harder to reach, since it needs NewString to throw on a later argument. If that can be forced on a device, the check is that the local reference count after the exception equals the count before the call, and that the exception arriving is the one NewString raised.

@@ -5,6 +5,8 @@
  * _members table, and converts the JNI result back to a managed value. Object arguments are kept
  * alive with GC.KeepAlive until the call returns. Java strings made for string arguments are
  * deleted as local references in finally blocks, so cleanup runs even when the Java call throws.
+ * A method that makes more than one Java string makes them inside the try, so the earlier ones
+ * are also deleted when making a later one throws.
  * The calls are virtual, so a Java override of a method is the one reached.
  */
 using System;
@@ -203,12 +205,16 @@
 			public virtual unsafe string? GetString (string? p0, string? p1, int p2, string? p3)
 			{
 				const string __id = "getString.(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;";
-				// All three Java strings are created before the try. The int p2 needs no
-				// conversion.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				IntPtr native_p3 = JNIEnv.NewString (p3);
-				try {
+				// The handles start at zero and are filled inside the try. NewString can throw,
+				// and the strings made before the failing one must still be released. The int p2
+				// needs no conversion.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				IntPtr native_p3 = IntPtr.Zero;
+				try {
+					native_p0 = JNIEnv.NewString (p0);
+					native_p1 = JNIEnv.NewString (p1);
+					native_p3 = JNIEnv.NewString (p3);
 					JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 					__args [0] = new JniArgumentValue (native_p0);
 					__args [1] = new JniArgumentValue (native_p1);
@@ -218,7 +224,9 @@
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
-					// Each created string is released, whether the call returned or threw.
+					// Each created string is released, whether the call returned, the call threw,
+					// or making a later string threw. A handle that is still zero refers to
+					// nothing, and deleting it is harmless.
 					JNIEnv.DeleteLocalRef (native_p0);
 					JNIEnv.DeleteLocalRef (native_p1);
 					JNIEnv.DeleteLocalRef (native_p3);
@@ -233,9 +241,13 @@
 			public virtual unsafe string? GetSystemProperty (string? p0, string? p1)
 			{
 				const string __id = "getSystemProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;";
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				try {
+				// Filled inside the try, so the first string is released if making the second
+				// one throws.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p0 = JNIEnv.NewString (p0);
+					native_p1 = JNIEnv.NewString (p1);
 					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 					__args [0] = new JniArgumentValue (native_p0);
 					__args [1] = new JniArgumentValue (native_p1);
